Saving view state to the cache fails with an HttpException on pages that run without session state, both when the caller passes its own key and when a new key is generated. The cache itself does not need a session, and a default lifetime already exists for this case. Such saves should succeed and use that default lifetime. Keys and lifetimes on pages with a session must stay as they are.

InsertIntoCache starts from DEFAULT_CACHE_MINUTES and only switches to the session's timeout when page.Session is not null. The intent is clear: no session, use the default. The test cannot do that job, though, because Page.Session never returns null. When session state is disabled for the page, the property getter throws an HttpException. The null check therefore blows up in exactly the situation it is written for, and the fallback is never reached for a page without a session.

NewKey has the same dependency with no check at all: it reads page.Session.SessionID to build the key. Repairing only the lifetime calculation would still leave the generated-key route failing one step earlier, so both places need the same answer to the question of whether this page has a session. I want one small private helper that returns the page's session, or null when there is none, and both places use it.

For the helper I catch HttpException around page.Session. Reading the session from HttpContext.Current would avoid the exception, but it ignores the page that is passed in, and Page.Session is virtual, so a page that overrides it could suddenly get a different session. Asking the page itself keeps the result identical wherever a session exists. The price is one caught exception per lookup on sessionless pages, which is acceptable next to a failed save. The catch stays limited to HttpException so that unrelated errors still surface, and it needs the System.Web import.

Take a page whose session has the ID abc and a timeout of 30. Today a new key is KEY_PREFIX, then abc, a colon and a GUID, and the sliding lifetime is 31 minutes; both come out the same afterwards. Now take a page with session state disabled. Today both NewKey and the timeout check throw. Afterwards the key is KEY_PREFIX followed directly by the GUID, and the lifetime is DEFAULT_CACHE_MINUTES. Leaving out the session part does not weaken uniqueness, since the GUID already provides it. A session with a timeout that is not positive keeps falling back to the default as well.

BasePage also builds keys with GetDefaultKey from its own Session; that route needs a session by definition, so I leave it alone. Saving into the session itself should also keep failing without one, since there is nowhere to put the data; that probably still happens at the point where the value is stored, and it is worth checking. Tests should pin down a sessionless page saving under a supplied key and under a generated one, with the state readable from the cache in both cases, plus a page with a session whose key still contains the session ID and whose lifetime is still the timeout plus one minute.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Web;
 using System.Web.Caching;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -50,9 +51,29 @@
 			return KEY_PREFIX + session.SessionID + ":" + url.PathAndQuery;
 		}
 
+		/// <summary>
+		/// The page's session, or null when the page runs without session state: Page.Session
+		/// itself throws in that case and never returns null.
+		/// </summary>
+		private static HttpSessionState GetSessionOrNull(Page page)
+		{
+			try {
+				return page.Session;
+			}
+			catch (HttpException) {
+				return null;
+			}
+		}
+
+		// The GUID alone makes the key unique; the session ID is included when there is a session.
 		private static string NewKey(Page page)
 		{
-			return KEY_PREFIX + page.Session.SessionID + ":" + Guid.NewGuid().ToString("N");
+			string key = KEY_PREFIX;
+			HttpSessionState session = GetSessionOrNull(page);
+			if (session != null) {
+				key += session.SessionID + ":";
+			}
+			return key + Guid.NewGuid().ToString("N");
 		}
 
 		// *****************************
@@ -93,8 +114,9 @@
 				return;
 			}
 			int minutes = DEFAULT_CACHE_MINUTES;
-			if ((page.Session != null) && (page.Session.Timeout > 0)) {
-				minutes = page.Session.Timeout + 1;
+			HttpSessionState session = GetSessionOrNull(page);
+			if ((session != null) && (session.Timeout > 0)) {
+				minutes = session.Timeout + 1;
 			}
 			page.Cache.Insert(key, viewState, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, minutes, 0), CacheItemPriority.Normal, null);
 		}
